When reading a remote config value throws, the string, int and float getters return empty or zero, although the game ships an in-app default for the key. A failed read therefore turns a crystal rate of 2 into 0. IsSpendUserGroup also reports true, because an empty string differs from the default handler. A failed read should give the same value the player would get with nothing fetched, and must not move anyone into the spend group. Keys with no usable default should still give empty or zero, and the analytics events should stay as they are.

The defaults for this class exist in only one place, a dictionary built as a local inside InitDefault and handed straight to FirebaseRemoteConfig.SetDefaults. After that call nothing in the class itself can look a default up. The SDK can serve those values when it has no fetched one, but that only helps when the read succeeds. Once the read throws, the getter is in its catch block, and all it has there is a hard-coded literal: string.Empty, 0 or 0f.

Those literals are not neutral for the keys in the dictionary. The two downrate keys and the two gold index keys ship with 2, the two percent keys with 0.1f, and the mediation percentage with 50. Zero is a different setting for each of them, and callers have no way to tell that it came from a failure. I know that the in-app purchase dialog reads spend_users_get_crystal_downrate as an int and that the double gold screen multiplies not_spend_users_get_crystal_percent by 100, so both would carry on with a zero as if it had been configured.

The string case is worse, because it flips a decision. IsSpendUserGroup returns true for anything that is not equal to DEFAUT_SHOW_ADS_HANDLER. With a throwing read, GetStringValue gives an empty string, the comparison fails, and the player is treated as a spender. The registered default for that same key is the constant itself, so the in-app configuration says the opposite. With the default returned instead, Equals is true and the method answers false.

Take spend_users_gold_index with a remote value that is not a number, which probably makes the numeric conversion throw. Today GetIntValue logs its event and returns 0. Afterwards it logs the same event, finds 2 among the defaults and returns 2. For not_spend_users_get_crystal_percent read as a float, a throwing read gives 0f today and 0.1f afterwards, so the double gold screen works with 10 rather than 0.

I could special-case IsSpendUserGroup so that an empty string counts as not spending, but that only hides one symptom and leaves the numeric getters wrong. It would also change the answer for an empty value that was really read, which today counts as the spend group and should keep doing so. Putting literals such as 2 or 0.1f into the catch blocks is no better, since the right value depends on the key and a second copy of the numbers would drift from the first.

So the dictionary moves to a static readonly field, inAppDefaults, and InitDefault registers that field. The keys, the values and their boxed types stay exactly as they are, so the SDK receives the same content. Being static, the table is also there when a getter runs before InitDefault has ever been called, which is a likely moment for a read to fail. Nothing in this class writes to it after construction.

The lookup is a small generic helper, GetInAppDefault, which takes the key and the literal used today as its last resort. The boxed types need some care: a plain unboxing cast would throw if someone read the mediation percentage, an int, through the float getter. Convert.ChangeType handles that and gives 50f. I pass the invariant culture so that 0.1f read as a string is always "0.1", whatever the device locale, which brings in System.Globalization.

Some combinations have no sensible conversion. Asking for a handler key as an int means parsing the word in DEFAUT_SHOW_ADS_HANDLER, and that raises a FormatException. Since the helper runs inside a catch block, letting that escape would turn a quiet fallback into a crash for the caller, so it is caught and the old literal is returned. A key missing from the table takes the same route. Reading a percent key as an int rounds 0.1f to 0, which matches what that failure gives now.

No default in the table is a bool, so the bool getter has nothing meaningful to fall back to and keeps false. The class comment at the top has to say this, because its present wording promises empty, false or zero across the board. The comment in IsSpendUserGroup also has to change, since it describes the empty string from a failed read as counting towards the spend group. The LogEvent calls still come first in each catch block. If analytics itself throws there, the fallback is not reached, just as today, and whether that can happen without Firebase still has to be checked.

A test should make a read throw, for instance with a non-numeric remote value, and expect 2 from GetIntValue on a gold index key and 0.1f from GetFloatValue on a percent key. With a failing string read, IsSpendUserGroup should be false, while a handler value that is read successfully and differs from the constant must still make it true. One further case should request a handler key through GetIntValue and expect 0 with no exception. The values served by successful reads should not move at all.

@@ -4,11 +4,13 @@
  * registers in-app defaults. It then either activates the last successful fetch, if it is younger
  * than reloadCycleInDay days, or starts a new fetch, and it runs the stored completion callback in
  * either case. Typed getters read values by the enum member's name; if the read throws, they log
- * an analytics event and fall back to empty, false or zero. IsSpendUserGroup compares one string
- * value against the default handler constant.
+ * an analytics event and fall back to the key's in-app default, or to empty or zero when it has no
+ * usable one; GetBoolValue falls back to false. IsSpendUserGroup compares one string value against
+ * the default handler constant.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Firebase;
 using Firebase.Analytics;
@@ -23,6 +25,21 @@
     /// as the spend group.
     /// </summary>
     public const string DEFAUT_SHOW_ADS_HANDLER = "nainan";
+
+    // Registered with Firebase by InitDefault and also read directly by the getters when a read
+    // throws, so both paths give the same value for a key.
+    private static readonly Dictionary<string, object> inAppDefaults = new Dictionary<string, object>
+    {
+        { RemoteConfigKey.spend_users_show_ads_handler.ToString(), DEFAUT_SHOW_ADS_HANDLER },
+        { RemoteConfigKey.not_spend_users_show_ads_handler.ToString(), DEFAUT_SHOW_ADS_HANDLER },
+        { RemoteConfigKey.spend_users_get_crystal_percent.ToString(), 0.1f },
+        { RemoteConfigKey.not_spend_users_get_crystal_percent.ToString(), 0.1f },
+        { RemoteConfigKey.spend_users_get_crystal_downrate.ToString(), 2 },
+        { RemoteConfigKey.not_spend_users_get_crystal_downrate.ToString(), 2 },
+        { RemoteConfigKey.not_spend_users_gold_index.ToString(), 2 },
+        { RemoteConfigKey.spend_users_gold_index.ToString(), 2 },
+        { RemoteConfigKey.admob_mediation_show_percentage.ToString(), 50 }
+    };
 
     /// <summary>
     /// Set before the dependency check starts, so a second Init call is ignored even if the first
@@ -73,19 +90,7 @@
     {
         // Registered on every InitRemoteConfig call, so the getters return these values before any
         // fetch or when no fetched value exists for a key.
-        Dictionary<string, object> defaults = new Dictionary<string, object>
-        {
-            { RemoteConfigKey.spend_users_show_ads_handler.ToString(), DEFAUT_SHOW_ADS_HANDLER },
-            { RemoteConfigKey.not_spend_users_show_ads_handler.ToString(), DEFAUT_SHOW_ADS_HANDLER },
-            { RemoteConfigKey.spend_users_get_crystal_percent.ToString(), 0.1f },
-            { RemoteConfigKey.not_spend_users_get_crystal_percent.ToString(), 0.1f },
-            { RemoteConfigKey.spend_users_get_crystal_downrate.ToString(), 2 },
-            { RemoteConfigKey.not_spend_users_get_crystal_downrate.ToString(), 2 },
-            { RemoteConfigKey.not_spend_users_gold_index.ToString(), 2 },
-            { RemoteConfigKey.spend_users_gold_index.ToString(), 2 },
-            { RemoteConfigKey.admob_mediation_show_percentage.ToString(), 50 }
-        };
-        FirebaseRemoteConfig.SetDefaults(defaults);
+        FirebaseRemoteConfig.SetDefaults(inAppDefaults);
     }
 
     private void InitializeFirebase(string firebaseUrl, int reloadCycleInDay, Action OnFetchCompleted)
@@ -179,7 +184,7 @@
         catch (Exception)
         {
             FirebaseAnalytics.LogEvent("FBRemoteConfigManager", "Exception", "GetStringValue");
-            return string.Empty;
+            return GetInAppDefault(key, string.Empty);
         }
     }
 
@@ -209,7 +214,7 @@
         catch (Exception)
         {
             FirebaseAnalytics.LogEvent("FBRemoteConfigManager", "Exception", "GetIntValue");
-            return 0;
+            return GetInAppDefault(key, 0);
         }
     }
 
@@ -223,14 +228,32 @@
         catch (Exception)
         {
             FirebaseAnalytics.LogEvent("FBRemoteConfigManager", "Exception", "GetFloatValue");
-            return 0f;
+            return GetInAppDefault(key, 0f);
+        }
+    }
+
+    private static T GetInAppDefault<T>(RemoteConfigKey key, T fallback)
+    {
+        object value;
+        if (!inAppDefaults.TryGetValue(key.ToString(), out value))
+        {
+            return fallback;
+        }
+        try
+        {
+            return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+        }
+        catch (FormatException)
+        {
+            // A handler name requested as a number has no usable default.
+            return fallback;
         }
     }
 
     public bool IsSpendUserGroup()
     {
-        // Any value other than the default constant counts as the spend group, including the empty
-        // string that GetStringValue returns when a read throws.
+        // Any value other than the default constant counts as the spend group. When a read throws,
+        // GetStringValue returns the in-app default, which is that constant, so it does not count.
         return !GetStringValue(RemoteConfigKey.spend_users_show_ads_handler).Equals(DEFAUT_SHOW_ADS_HANDLER);
     }
 }
